A team logo is fitted to the height of its object only once, at the moment it is initialised. If the object has no height yet because layout has not run, the logo is scaled to nothing and stays invisible. If the object is resized later, the logo keeps its old size. The logo should keep fitting its object's height whenever that height changes, including changes made while the object is switched off, without callers having to initialise it again. Straight after initialisation it must look as it does today, and layer offsets stay unscaled as they are now.

Today the fit is a local matter of Init. On the first pass of the loop it divides rectTransform.rect.height by the height of the first layer's texture, keeps the quotient in the local globalScale, and multiplies it into the localScale of every layer. Once Init returns, that number is gone. Nothing in the object remembers which texture height the logo was measured against or what scale each decal asked for, so there is nothing to work from when the rect changes afterwards.

This matters most with a rect that has not been laid out. Callers such as LobbyTile and SeasonStandingLeaderboardEntryController hand over a logo with a plain Init call, and tiles and leaderboard entries are probably often filled before their layout pass has run. The guard in Init checks that the texture height is above zero, but not the rect height, so a rect of height zero gives a globalScale of zero. Every layer then has a zero scale, and the logo remains invisible even after the object receives its real height.

Take a first layer with a 256 pixel high texture and a decal Scale of 1. If Init runs at height 0, the present lines compute 0 / 256 and set localScale to 0; when layout later gives the object a height of 128, it is still 0. With the new lines Init also sets 0 at first, but the dimension change runs the fit again, 128 / 256 is 0.5, and the layer appears at 0.5. For a plain resize, take a decal Scale of 0.5 on the same texture: Init at height 128 gives 0.25 both now and afterwards. When the object grows to 256, the present result stays at 0.25, while the new one becomes 0.5, which is exactly what a fresh Init at that height would set.

So I split the fit from the rest of the placement. Init records two things: the first layer's texture height in baseHeight and each decal's own scale in layerScales. FitLayers turns those and the current rect height into local scales. Init calls it once after the loop, and Unity's OnRectTransformDimensionsChange message calls it on every later change. The factor is still 1 when the first layer has no texture, when its height is zero, or when the object has no RectTransform, so the state right after Init is the same as now.

The obvious alternative is to keep the TeamLogo and call Init again on a resize. I don't want that: it would go through library.LoadTeamLogo for every dimension change and redo textures, colours and flips that do not depend on size. Correcting a zero height to some default inside Init would make the logo visible, but at the wrong size. Polling the height in Update would work, yet it costs every visible logo a check per frame for something the engine already announces.

A resize can also happen while the object is inactive, and I would rather not depend on the message arriving then. OnEnable therefore runs the same fit, which also covers an Init made on a screen that is still switched off. Before the first Init layerScales is empty, so both messages do nothing. When a logo with fewer layers follows a bigger one, layerScales is cleared and only the layers in use are scaled; leftover images are not touched. Each scale is added after GetLayerImage has supplied the image for that index, so the list never runs ahead of layers.

Setting localScale on the children does not alter this object's own rect, so the fit should not trigger itself. One thing I leave alone on purpose is the decal offset: X and Y go into localPosition without the fit factor today, and they will keep doing so. Whether they ought to follow the height is a separate question about what those values mean, and answering it here would move layers in logos that are drawn correctly now.

A test should call Init on an object of height 0, set the height to 128, and expect the layer scale from the example above. It should also compare a resized logo with one initialised at the final size, repeat the resize while the object is inactive and then activate it, and check that a logo whose first layer has no texture keeps its decal scales unchanged at any height.

@@ -16,6 +16,10 @@
 
     private readonly TeamLogoLibrary library = new TeamLogoLibrary();
     private readonly List<RawImage> layers = new List<RawImage>();
+    // The decal scale of each layer in use, before the logo is fitted to this object.
+    private readonly List<float> layerScales = new List<float>();
+    // Texture height of the first layer, or zero when there is nothing to fit by.
+    private float baseHeight;
 
     public void Init(TeamLogo logo)
     {
@@ -29,8 +33,8 @@
         {
             defaultImage.enabled = textured.layers.Count == 0;
         }
-        var rectTransform = transform as RectTransform;
-        var globalScale = 1f;
+        layerScales.Clear();
+        baseHeight = 0f;
         for (int i = 0; i < textured.layers.Count; i++)
         {
             var layer = textured.layers[i];
@@ -38,14 +42,14 @@
             image.gameObject.SetActive(true);
             image.gameObject.ResetTransform(transform);
             // The first layer's texture height fits the logo to this object's height.
-            if (i == 0 && layer.texture != null && layer.texture.height > 0 && rectTransform != null)
+            if (i == 0 && layer.texture != null)
             {
-                globalScale = rectTransform.rect.height / layer.texture.height;
+                baseHeight = layer.texture.height;
             }
             var decal = layer.decalLayer;
             image.rectTransform.localPosition = new Vector3((float)decal.X, (float)decal.Y, 0f);
             image.rectTransform.localRotation = Quaternion.AngleAxis((float)decal.Angle, Vector3.forward);
-            image.rectTransform.localScale = Vector3.one * (float)decal.Scale * globalScale;
+            layerScales.Add((float)decal.Scale);
             var color = decal.Color.ToColor();
             color.a = 1f;
             image.color = color;
@@ -55,6 +59,36 @@
                 image.rectTransform.sizeDelta = new Vector2(layer.texture.width, layer.texture.height);
             }
             image.uvRect = decal.Flipped ? new Rect(1f, 0f, -1f, 1f) : new Rect(0f, 0f, 1f, 1f);
+        }
+        FitLayers();
+    }
+
+    // The height can change while this object is switched off, so the fit is redone on return.
+    private void OnEnable()
+    {
+        FitLayers();
+    }
+
+    // Sent by Unity when layout or an anchor change gives this object another size.
+    private void OnRectTransformDimensionsChange()
+    {
+        FitLayers();
+    }
+
+    /// <summary>
+    /// Scales the layers in use so that the first layer's texture is as high as this object.
+    /// </summary>
+    private void FitLayers()
+    {
+        var rectTransform = transform as RectTransform;
+        var globalScale = 1f;
+        if (baseHeight > 0f && rectTransform != null)
+        {
+            globalScale = rectTransform.rect.height / baseHeight;
+        }
+        for (int i = 0; i < layerScales.Count; i++)
+        {
+            layers[i].rectTransform.localScale = Vector3.one * layerScales[i] * globalScale;
         }
     }
 
